The facts about each pre-built hull are spread across ShipPresets: the preset order, the description and the blueprint for an archetype are each kept up separately. A hull that is added to the list but missed in the other spots shows up with a blank description and silently builds as Bastion. Everything known about a hull should be stated together, so that any preset on offer always has its own description and its own blueprint. Existing calls, the preset order, the texts, the ship shapes and the handling of unknown archetypes must stay exactly as they are.

ShipPresets answers three questions about an archetype, and it answers each one from a separate place. All is a literal array of five ShipArchetype values, Describe is a switch that returns a text per case, and Create is another switch that calls one factory method per case. The cells themselves sit in a fourth place, the body of Dart, Lance, Barge, Manta or Bastion. Nothing ties these places together except that somebody keeps them in step by hand.

The cost appears when a hull is added. If a new archetype goes into All and the rest is forgotten, the code still compiles and nothing throws. Describe reaches its default branch and returns string.Empty, and Create reaches its default branch and returns Bastion(). The player is then offered a preset with no description that turns into an armoured dreadnought. The comment in Create already admits that the two methods can disagree for the same input.

Those default branches are not wrong in themselves. They are a deliberate answer for values that no preset covers, and I want to keep both results. The trouble is that the same branches also swallow a maintenance slip, because an archetype that is listed in All and one that is simply undefined look alike to the switches. So the fix is not to make the defaults louder, but to make it impossible for a listed hull to fall into them.

That points to one record per hull, holding the archetype, the name, the description and the rows. All, Describe and Create then read the same list of records. If a hull is in the list, it is in All, it has a description because the constructor asks for one, and Create finds its own rows. If it is not in the list, it is not on offer at all, which is a far milder failure than being offered under the wrong shape.

A lighter option is to leave the factory methods alone and pair each archetype with a text and a delegate to its factory. That removes the two switches, but the description still lives away from the shape it describes, and a wrong pairing such as Lance with the Barge method would compile happily. Keeping the archetype right above the rows makes such a mix-up easy to see. The rows can stay where they are, with only the lines around them changing, so the shapes remain as readable as before.

Another option is to throw for an unknown archetype in Create. That changes what callers get today, and ShipChooser passes both a chosen and a preferred archetype to Create, so an exception there could surface in the middle of ship selection. It is also not what the problem asks for. Find therefore returns null for an archetype without a hull, Describe maps that to the empty string, and Create maps it to the Bastion record.

Initialisation order needs care. Static field initialisers run in textual order, and the hull records sit below All in the class. If All or the catalogue had an initialiser at the top that referred to those fields, it would read them while they are still null, and the conversion to archetypes would fail during type initialisation. I fill both fields in a static constructor, which runs after every field initialiser wherever the fields stand. Moving the lists to the bottom would also work, but it would break as soon as somebody tidies the file.

The public surface stays as it is. All remains a public static readonly ShipArchetype array, so ShipGenerator can go on indexing it with a hash and ShipChooser can go on calling Array.IndexOf on it. The order matters to both of them, so the catalogue has to list Dart, Lance, Barge, Manta and Bastion in exactly that sequence. The five named factories stay public too, since the tests call several of them directly, and each one now builds from its own record.

There is one subtle point about sharing. Today each factory call passes its rows as loose strings, so every FromRows call receives a newly made array. With the rows stored in a record, handing over the stored array would give every blueprint of that hull the same one. I don't know whether FromRows keeps the array it is given, so Build passes a clone. That keeps the present guarantee for the price of copying a dozen references at most.

The clone relies on FromRows accepting a string array in place of the loose strings. The existing calls pass between six and twelve rows after the name, so the parameter is almost certainly a params string array, and an array then binds to it directly. That is worth confirming on the declaration before building. The name goes through unchanged, so "Dart" is still the first argument for the Dart hull.

Take ShipArchetype.Barge as an example. Under the present lines Describe matches its case and returns "Huge cannon, weak engines", and Create calls Barge(), which hands the name "Barge" and its twelve rows to FromRows. Under the new lines Find walks the catalogue and stops at the third record, Describe returns the same text from it, and Create builds from the same name and the same twelve rows. The caller gets the same text and an equivalent blueprint.

Now take an archetype value that has no hull. Today Describe gives the empty string and Create gives Bastion. Afterwards Find runs through all five records and returns null, so Describe still gives the empty string and Create still builds Bastion. The real difference shows for a sixth hull put on offer. Today a sixth entry in All alone is enough to get a blank text and the wrong ship, whereas afterwards the only way into All is a complete record.

One safeguard is lost along the way. The compiler rejects two equal case labels in a switch, but it does not reject two records with the same archetype. In that event Find returns the first of them, while All contains the value twice. I don't think this deserves a runtime check for five hand-written records, but it is a cheap thing to test. The linear search is equally fine at this size, and a dictionary would add a second structure to keep in order for no visible gain.

Tests should pin the order of All as the five values it has now, and that no value occurs twice. For every entry in All the description should be non-empty, and Create should match the named factory through ContentEquals, which the shipyard tests already use on blueprints. A value without a hull should still give an empty description and a Bastion. The validator test that loops over All and calls Create keeps its meaning, and it now covers any later hull with the right shape instead of quietly checking Bastion twice.

@@ -1,53 +1,67 @@
 namespace SpaceVox.VoxelSystem
 {
-    // The pre-built hulls, kept as coded data so the shapes are easy to read.
+    // The pre-built hulls, kept as coded data so the shapes are easy to read. Each hull is one
+    // Preset that holds all there is to know about it, and the lookups read from those.
     public static class ShipPresets
     {
+        // Every hull on offer. All, Describe and Create share this list, so a hull that is
+        // listed always has its own description and its own shape.
+        private static readonly Preset[] Catalogue;
+
         /// <summary>
-        /// This order sets the order of the presets wherever All is listed.
+        /// The archetypes on offer, in the order of the catalogue. This order sets the order of
+        /// the presets wherever All is listed.
         /// </summary>
-        public static readonly ShipArchetype[] All =
-        {
-            ShipArchetype.Dart,
-            ShipArchetype.Lance,
-            ShipArchetype.Barge,
-            ShipArchetype.Manta,
-            ShipArchetype.Bastion
-        };
+        public static readonly ShipArchetype[] All;
+
+        // Field initialisers run from top to bottom and the hulls stand further down, so the
+        // lists are filled here, once every hull exists.
+        static ShipPresets()
+        {
+            Catalogue = new[]
+            {
+                DartHull,
+                LanceHull,
+                BargeHull,
+                MantaHull,
+                BastionHull
+            };
+            All = System.Array.ConvertAll(Catalogue, preset => preset.Archetype);
+        }
 
         public static string Describe(ShipArchetype archetype)
         {
-            switch (archetype)
-            {
-                case ShipArchetype.Dart: return "Tiny, cheap interceptor";
-                case ShipArchetype.Lance: return "Long hull, stacked cannon";
-                case ShipArchetype.Barge: return "Huge cannon, weak engines";
-                case ShipArchetype.Manta: return "Wide wings, twin nacelles";
-                case ShipArchetype.Bastion: return "Armoured dreadnought";
-                // Undefined archetype values get no description rather than an exception.
-                default: return string.Empty;
-            }
+            Preset preset = Find(archetype);
+            // Undefined archetype values get no description rather than an exception.
+            return preset == null ? string.Empty : preset.Description;
         }
 
         public static ShipBlueprint Create(ShipArchetype archetype)
         {
-            switch (archetype)
-            {
-                case ShipArchetype.Dart: return Dart();
-                case ShipArchetype.Lance: return Lance();
-                case ShipArchetype.Barge: return Barge();
-                case ShipArchetype.Manta: return Manta();
-                // Any archetype not listed, including undefined enum values, falls back to
-                // Bastion. Describe returns an empty string for the same input, so the two can
-                // disagree.
-                default: return Bastion();
-            }
+            // Any archetype not in the catalogue, including undefined enum values, falls back
+            // to Bastion. Describe returns an empty string for the same input, so the two
+            // disagree there, but never for a hull that All lists.
+            Preset preset = Find(archetype) ?? BastionHull;
+            return preset.Build();
+        }
+
+        // The hull of the given archetype, or null when the catalogue has none.
+        private static Preset Find(ShipArchetype archetype)
+        {
+            foreach (Preset preset in Catalogue)
+            {
+                if (preset.Archetype == archetype)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
         }
 
         // The smallest hull.
-        public static ShipBlueprint Dart()
-        {
-            return ShipBlueprint.FromRows("Dart",
+        private static readonly Preset DartHull = new Preset(
+            ShipArchetype.Dart, "Dart", "Tiny, cheap interceptor",
                 ".W.",
                 "SSS",
                 "SCS",
@@ -56,12 +70,15 @@
                 ".T.",
                 ".T.",
                 ".T.");
+
+        public static ShipBlueprint Dart()
+        {
+            return DartHull.Build();
         }
 
         // A needle with a stacked cannon.
-        public static ShipBlueprint Lance()
-        {
-            return ShipBlueprint.FromRows("Lance",
+        private static readonly Preset LanceHull = new Preset(
+            ShipArchetype.Lance, "Lance", "Long hull, stacked cannon",
                 ".W.",
                 ".W.",
                 "SSS",
@@ -74,12 +91,15 @@
                 "SES",
                 "T.T",
                 "T.T");
+
+        public static ShipBlueprint Lance()
+        {
+            return LanceHull.Build();
         }
 
         // A huge cannon on a broad hull with weak engines.
-        public static ShipBlueprint Barge()
-        {
-            return ShipBlueprint.FromRows("Barge",
+        private static readonly Preset BargeHull = new Preset(
+            ShipArchetype.Barge, "Barge", "Huge cannon, weak engines",
                 "..W..",
                 "..W..",
                 "..W..",
@@ -92,24 +112,30 @@
                 "SERES",
                 ".SSS.",
                 ".T.T.");
+
+        public static ShipBlueprint Barge()
+        {
+            return BargeHull.Build();
         }
 
         // Wings and twin nacelles. The silhouette is wide rather than long.
-        public static ShipBlueprint Manta()
-        {
-            return ShipBlueprint.FromRows("Manta",
+        private static readonly Preset MantaHull = new Preset(
+            ShipArchetype.Manta, "Manta", "Wide wings, twin nacelles",
                 "..W...W..",
                 "..SSESS..",
                 "SSCSRSCSS",
                 "SESSESSES",
                 "T.......T",
                 "T.......T");
+
+        public static ShipBlueprint Manta()
+        {
+            return MantaHull.Build();
         }
 
         // The armoured dreadnought.
-        public static ShipBlueprint Bastion()
-        {
-            return ShipBlueprint.FromRows("Bastion",
+        private static readonly Preset BastionHull = new Preset(
+            ShipArchetype.Bastion, "Bastion", "Armoured dreadnought",
                 "..W..",
                 "W.W.W",
                 "SSSSS",
@@ -120,6 +146,35 @@
                 "SERES",
                 "STSTS",
                 ".T.T.");
+
+        public static ShipBlueprint Bastion()
+        {
+            return BastionHull.Build();
+        }
+
+        // One hull: its archetype, its name, its description and its rows of cells.
+        private sealed class Preset
+        {
+            public readonly ShipArchetype Archetype;
+            public readonly string Description;
+
+            private readonly string name;
+            private readonly string[] rows;
+
+            public Preset(ShipArchetype archetype, string name, string description, params string[] rows)
+            {
+                Archetype = archetype;
+                Description = description;
+                this.name = name;
+                this.rows = rows;
+            }
+
+            // Each call hands over its own copy of the rows, so no two blueprints are given
+            // the same array.
+            public ShipBlueprint Build()
+            {
+                return ShipBlueprint.FromRows(name, (string[])rows.Clone());
+            }
         }
     }
 
